The `setState` method on the sprite button packs three jobs into one hard-to-read body. It looks up the sprite name for a state, checks that the atlas has that sprite, and reports failures. It does this through a temporary variable, a switch, and two nested if/else levels, with the two failure messages written out in full at the bottom of the branches. Adding another state or failure case means working through all of this. Please restructure it so the mapping, the failure handling and the success path each read on their own. The visible behaviour, including the exact log texts, must stay the same.

Today `setState` starts by setting `newSprite` to `string.Empty`. A switch over `_state` then overwrites it with `buttonNormalName`, `buttonHoverName` or `buttonClickName`. If `_state` matches none of the cases, the value stays `string.Empty`. The method then tests `newSprite!= string.Empty` and looks up the index in `cachedSprite.atlas`. It tests `spriteIndex!=-1`, and only inside that second branch does it call `SetSprite` and assign `currentState`. Each failure is reported in its own `else`, far below the condition that leads to it.

The logic is correct, but the shape hides it. The success path sits two levels deep, and each `else` must be matched back to its `if` by counting braces. The first question is "which sprite name belongs to this state?", a pure lookup on three public fields. It is tangled up with the side effects that follow. The two `Logger.Log` calls also repeat the same `"SpriteButton.setState(" + _state + "): "` prefix. Anyone adding a fourth reason for failure would copy it a third time.

I want to split this into three parts. The first is a small private method that answers the lookup question. It returns the name from a switch, with a `default` that returns `string.Empty`. That keeps the current handling of a value outside the enum: it ends up on the "not defined State." path, as before. The second is a private helper that takes the state and a reason and writes the common prefix once. The third is the body of `setState`, rewritten as two guard clauses that log and return early. The success lines come last, at the top indentation level of the method.

I considered a dictionary from `ButtonState` to name, since the switch already acts like a table. But the names live in public fields that other code sets after the component exists. For example, a kit assigns `buttonNormalName`, `buttonClickName` and `buttonClickSound` straight on the button, and tests later change `buttonClickName` between calls. A dictionary would have to be rebuilt or kept in sync every time those fields change. Reading the fields fresh in a switch, on each call, is the simpler and safer choice.

I also want to keep the two existing comments, because they describe behaviour that does not change. One says that a state with no sprite name leaves the sprite and `currentState` as they were and is only logged. The other says that -1 means the atlas has no sprite by that name, so `currentState` keeps the last state actually shown. Each now sits right above the guard it describes, which fits better than before.

The lookup helper is private and named in the file's lower-camel style, like `setState` and `getState`. That way nothing outside can come to depend on it. The public surface stays as it is: `setState`, `getState`, the three touch actions, the `ButtonState` enum, the three name fields, the click sound, the `TouchHandler` delegate and the `onTouch` event. Many menus subscribe to and unsubscribe from `onTouch`, and none of that is affected.

The first guard needs care. The old condition was `newSprite!= string.Empty`, and I write its negation as `newSprite == string.Empty`. These are exact opposites for every string, including `null`. If a caller sets one of the name fields to `null`, the old code did not treat it as empty and went on to `GetIndexByName(null)`. The new code does exactly the same. I am not making `null` count as empty, because that would change behaviour and is not part of this restructuring.

The log texts must match character for character. The helper builds `"SpriteButton.setState(" + _state + "): " + _reason`. The callers pass `"not defined State."` and `"not defined index for sprite name " + newSprite + "."`. Joined together, these give the same strings as the current hard-coded messages. The colon and the single space stay in the prefix, and the trailing period stays in each reason.

Here is one example. Suppose the click name is `"Gone"` and the atlas has no such sprite, and `TouchDownAction` is called on a button in the normal state. The current code gets `newSprite` as `"Gone"`, passes the emptiness test, and gets -1 from the atlas. It then logs "SpriteButton.setState(click): not defined index for sprite name Gone." and leaves `currentState` at `normal`. The new code passes the first guard, fails the second, logs the same line, and returns before the assignment. `getState()` still returns `normal`, which is exactly what the test checks.

Here is a second example. Suppose the hover name is left at its default `string.Empty` and `setState(ButtonState.hover)` is called. Both versions log "SpriteButton.setState(hover): not defined State." Neither touches the atlas, and neither changes `currentState`. When the click name is set to a real sprite such as `"Play Click"`, both versions call `SetSprite` with the resolved index and set `currentState` to `click`, in the same order as before.

Both the order of side effects and the number of atlas lookups stay the same. There is at most one call to `GetIndexByName`, and `SetSprite` runs before `currentState` is assigned. `TouchUpAction` still resets to normal before playing the sound and before calling `onTouch` listeners. `TouchCancelledAction` still only resets the sprite. Those methods call `setState` exactly as before and need no changes.

The note on `Start` warns that `setState` reads `cachedSprite` and must not run before `Start`. That is still true: only the success-path lines and the index lookup touch `cachedSprite`, and the name lookup does not. So the comment stays as it is. I place the lookup helper just before the `setState` documentation, where a reader meets it on the way in. I place the logging helper after `getState`, to keep the public accessors together. Each gets a short doc comment in the file's `@brief` and `@param` style.

The existing test cases already cover the important behaviour: a missing atlas entry leaves the state unchanged, a valid click name moves the state to `click`, and touch-up handling works on several buttons. A useful extra check would call `setState(ButtonState.hover)` with an empty hover name. It should assert that `getState()` still returns the previous state, which pins down the empty-name guard separately from the missing-index guard.

@@ -48,40 +48,47 @@
 		cachedSprite = gameObject.GetComponent<exSprite>();
 	}
 
+	/// @brief Sprite name assigned to a button state.
+	///
+	/// @param _state Button state.
+	/// @return The sprite name, or string.Empty when the state has no name field.
+	private string getSpriteName(ButtonState _state) {
+		switch(_state) {
+			case ButtonState.normal:
+				return buttonNormalName;
+			case ButtonState.hover:
+				return buttonHoverName;
+			case ButtonState.click:
+				return buttonClickName;
+			default:
+				return string.Empty;
+		}
+	}
+
 	/// @brief Set the sprite button state.
 	/// 
 	/// @param state New state. 
 	public void setState(ButtonState _state) {
 		
-		string newSprite = string.Empty;
-		
-		switch(_state) {
-			case ButtonState.normal:
-				newSprite = buttonNormalName;
-				break;
-			case ButtonState.hover:
-				newSprite = buttonHoverName;
-				break;
-			case ButtonState.click:
-				newSprite = buttonClickName;
-				break;
-		}
+		string newSprite = getSpriteName(_state);
 
 		// If the state has no sprite name, the sprite and currentState stay as they were and the
 		// call is only logged.
-		if(newSprite!= string.Empty) {
-			int spriteIndex = cachedSprite.atlas.GetIndexByName(newSprite);
-			// -1 means the atlas has no sprite by that name. currentState then keeps the last
-			// state that was actually shown.
-			if(spriteIndex!=-1) {
-				cachedSprite.SetSprite(cachedSprite.atlas,spriteIndex);				
-				currentState = _state;
-			} else {
-				Logger.Log("SpriteButton.setState(" + _state + "): not defined index for sprite name " + newSprite + ".");
-			}
-		} else {
-			Logger.Log("SpriteButton.setState(" + _state + "): not defined State.");
+		if(newSprite == string.Empty) {
+			logStateFailure(_state, "not defined State.");
+			return;
 		}
+
+		int spriteIndex = cachedSprite.atlas.GetIndexByName(newSprite);
+		// -1 means the atlas has no sprite by that name. currentState then keeps the last
+		// state that was actually shown.
+		if(spriteIndex == -1) {
+			logStateFailure(_state, "not defined index for sprite name " + newSprite + ".");
+			return;
+		}
+
+		cachedSprite.SetSprite(cachedSprite.atlas,spriteIndex);
+		currentState = _state;
 	}
 	
 	/// @brief Get current state
@@ -89,6 +96,14 @@
 	/// @return The current state.
 	public ButtonState getState() {
 		return currentState;
+	}
+
+	/// @brief Log why setState could not change the sprite.
+	///
+	/// @param _state Requested state.
+	/// @param _reason Failure description appended after the common prefix.
+	private void logStateFailure(ButtonState _state, string _reason) {
+		Logger.Log("SpriteButton.setState(" + _state + "): " + _reason);
 	}
 		
 	/// @brief Player touch down the button.
